ShowInfoReport manages its database objects the old-fashioned way. The connection, commands, adapter and table sit in static fields that every InfoPage shares. The connection is closed by hand in two places, and the commands and adapter are never disposed. The finally block reads Connection.State and assumes a connection was always created. This pattern is easy to break and keeps the last query's objects alive after the window closes. Each call should own its database work, release everything before the dialog opens, and keep the same report, header and error messages.

Today ShowInfoReport assigns to four static fields: Connection, Command, Adapter and Table. It opens the connection and reads PhotoName with ExecuteScalar. It then replaces Command with a second query, wraps it in a new adapter and fills a new DataTable. After the report viewer is configured, it calls Connection.Close() just before ShowDialog. A finally block checks Connection.State and closes the connection again if it is still open. The class header comment says outright that the database objects are static and shared by every instance.

This is an outdated way to handle disposable ADO.NET objects. None of the three SqlCe objects is disposed. The connection is closed, but the first SqlCeCommand is thrown away when Command is reassigned, and the adapter is never released. Because the fields are static, the last adapter, command and DataTable stay reachable after the dialog returns and the InfoPage is gone. They live until the next call overwrites them. Nothing outside this method reads those fields, so holding them at class level buys nothing.

The manual closing is also fragile. The finally block dereferences Connection without knowing whether this call ever assigned it. If the SqlCeConnection constructor throws on the very first call, Connection is still null. Reading Connection.State then throws a second exception from inside finally, and the catch has already run, so that exception escapes to the caller. On later calls the same line reads whatever a previous call left behind. The explicit Close before ShowDialog and the check in finally are two half-solutions to one problem, which is making sure the connection is released on every path.

The clearer idiom is to scope each object with a using statement inside the method. The connection becomes a local in a using block. Each command gets its own using block. The second command and the adapter share a stacked using. Disposal then happens on every path, including when ExecuteScalar or Fill throws. The catch still receives the original exception and shows its message through MainWindow.Msg. The finally block and the hand-written Connection.Close() both disappear, because there is nothing left for them to do.

I considered keeping the fields and adding Dispose calls to the existing finally. That would still leave shared static state and a null check to maintain. It would also need a separate dispose for each command, since the first one is overwritten. Another option keeps the connection field and only wraps the commands. But the connection is the object whose lifetime matters most. Leaving it static keeps the same null-in-finally risk. Locals with using solve all of it and match the way the rest of the code reads.

The DataTable is the one object that must not be disposed here. It is passed to the report viewer as the INFO data source and has to stay alive while the dialog renders. It becomes a plain local, created before the connection block and filled inside it, and is handed to ReportDataSource afterwards exactly as before. The viewer keeps its own reference, so the static field was never needed to keep it alive.

Ordering matters because ShowDialog blocks until the window closes. The old code closed the connection right before ShowDialog for that reason. With the using block ending before the report is configured, the connection, commands and adapter are all released before the viewer is touched and well before the dialog opens. The report setup never used the connection, so moving the release earlier changes nothing visible. The comment above the old Connection.Close() goes away with that line, and a comment on the using block explains when disposal happens.

I also compute QuotedTableName before opening the connection. It is pure string work with no reason to sit after Open. The bracket-quoting comment stays with it unchanged. The ExecuteScalar comment about a missing row still holds. ExecuteScalar returns null, ToString throws, the using blocks unwind, and the catch shows the message with no dialog. Two sibling using blocks can each declare a local named Command, because their scopes do not overlap, so the file's naming stays as it is.

Take the call HomePage makes with SpecifiedID "5" and "STUDENTS". Under the present lines, the first query is SELECT PhotoName FROM [STUDENTS] WHERE Id=@Id and the second is SELECT * FROM [STUDENTS] WHERE Id=@Id. The table feeds the INFO source, and the group box header reads STUDENTS INFORMATION. After the dialog closes, the static fields still hold that adapter, the second command and the filled table. Under the new lines the queries, data source, PhotoPath parameter and header are identical. The connection, both commands and the adapter have already been disposed by the time the dialog appears. Only the viewer holds the table.

Now take an Id with no matching row, say "999" against "TEACHERS". Today ExecuteScalar returns null and ToString throws a NullReferenceException. The catch shows its message, and finally sees the connection still open and closes it. With the change, the same exception leaves the inner using, which disposes the command. It then leaves the outer using, which disposes the connection, and the catch shows the same message. No dialog opens in either case, and the text the user sees does not change.

Beyond the method body, the class header comment has to change. It currently says the database objects are static and shared by every InfoPage instance, which will no longer be true. It should instead say that they are local to each call and disposed before the dialog opens, with only the DataTable passed on. No caller reaches these fields, and the ShowInfoReport signature and GetApplicationFolder are untouched. HomePage keeps constructing an InfoPage and calling ShowInfoReport with an id and "STUDENTS" or "TEACHERS" exactly as it does now.

A test should pin down three things. A valid id still produces a report whose INFO source has the expected row and a header of TableName in upper case followed by " INFORMATION". A missing id still yields the NullReferenceException message through MainWindow.Msg and no dialog. An invalid connection string now reports the connection error through the catch instead of letting a second exception escape from finally. A check that the connection is closed after the method returns, on both the success and failure paths, confirms the using blocks do their job.

@@ -2,7 +2,8 @@
  * Shows a modal report window with one record and its photo, read from a table the caller names.
  * ShowInfoReport reads the record's photo file name and loads the whole row into a DataTable. It
  * passes that table to the ReportViewer as the INFO data source, adds a PhotoPath parameter, and
- * then opens the dialog. The database objects are static, so every InfoPage instance shares them.
+ * then opens the dialog. The connection, commands and adapter are local to each call and are
+ * disposed before the dialog opens; only the filled DataTable is handed on to the viewer.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -13,11 +14,6 @@
 {
     public partial class InfoPage
     {
-        private static SqlCeDataAdapter Adapter = null;
-        private static SqlCeConnection Connection = null;
-        private static SqlCeCommand Command = null;
-        private static DataTable Table = null;
-
         private string ConnectionString = "Data Source=DATA\\DATABASE\\SCHOOL_DATABASE.sdf;PWD=YOUR_DATABASE_PASSWORD";
 
         public InfoPage()
@@ -48,27 +44,33 @@
         {
             try
             {
-                Connection = new SqlCeConnection(ConnectionString);
-                Connection.Open();
-
                 string PhotoName;
+                DataTable Table = new DataTable();
                 // A table name can't be a parameter, so it is wrapped in brackets with each
                 // closing bracket doubled; for example Stu]dent becomes [Stu]]dent].
                 string QuotedTableName = "[" + TableName.Replace("]", "]]") + "]";
 
-                Command = new SqlCeCommand("SELECT PhotoName FROM " + QuotedTableName + " WHERE Id=@Id", Connection);
-                Command.Parameters.AddWithValue("@Id", Id);
-                // If no row matches, ExecuteScalar returns null and ToString throws, so the catch
-                // shows the message and no dialog opens.
-                PhotoName = Command.ExecuteScalar().ToString();
+                // The connection, commands and adapter are disposed when these blocks end, which
+                // happens before ShowDialog, so nothing stays open while the window is shown.
+                using (SqlCeConnection Connection = new SqlCeConnection(ConnectionString))
+                {
+                    Connection.Open();
 
-                Command = new SqlCeCommand("SELECT * FROM " + QuotedTableName + " WHERE Id=@Id", Connection);
-                Command.Parameters.AddWithValue("@Id", Id);
+                    using (SqlCeCommand Command = new SqlCeCommand("SELECT PhotoName FROM " + QuotedTableName + " WHERE Id=@Id", Connection))
+                    {
+                        Command.Parameters.AddWithValue("@Id", Id);
+                        // If no row matches, ExecuteScalar returns null and ToString throws, so the catch
+                        // shows the message and no dialog opens.
+                        PhotoName = Command.ExecuteScalar().ToString();
+                    }
 
-                Adapter = new SqlCeDataAdapter(Command);
-                Table = new DataTable();
-
-                Adapter.Fill(Table);
+                    using (SqlCeCommand Command = new SqlCeCommand("SELECT * FROM " + QuotedTableName + " WHERE Id=@Id", Connection))
+                    using (SqlCeDataAdapter Adapter = new SqlCeDataAdapter(Command))
+                    {
+                        Command.Parameters.AddWithValue("@Id", Id);
+                        Adapter.Fill(Table);
+                    }
+                }
 
                 
 
@@ -89,10 +91,6 @@
                 ReportViewer.ZoomMode = ZoomMode.FullPage;
                 ReportViewer.RefreshReport();
 
-                // The connection is closed before ShowDialog, which blocks until the window is
-                // closed.
-                Connection.Close();
-
                 // For example, a TableName of Student gives the header STUDENT INFORMATION.
                 InfoGroupBox.Header = TableName.ToUpper() + " INFORMATION";
 
@@ -102,13 +100,6 @@
             {
                 MainWindow.Msg(ex.Message);
             }
-            finally
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
-            }
 
         }
 
